The e-invoice tracking list can only be searched by setting both date boxes by hand and then pressing the search button. The boxes start at today, so looking at yesterday, the past week or the current month takes several steps each time, and these are the ranges people checking tracking records are most likely to want. Please offer one-click searches on the filter panel for today, yesterday, the last seven days including today, and this month up to today. The date boxes should show the chosen period, and the error-only tick should still apply. Searching by hand must keep working as it does.

The filter panel holds two date editors, an error-only check box and a single button, `btnFilter`. The description at the top of the class says both editors are set to today on opening and that `btnFilter_Click` writes the filter values onto the data object and has it reload. So the only way to reach any other period is to change one or both editors and then press the button. Nothing there is broken, but the form knows just one ready-made range.

The cost shows with the simplest case. Suppose the form opens on 15 May 2024, so both editors hold 15 May. To see the day before, a user sets the start to 14 May, sets the end to 14 May, and presses search. Forgetting the second step gives 14 to 15 May, which is a valid range and therefore looks like a correct answer. With the new button for yesterday, one click puts 14 May in both editors and searches.

A tracking list is mostly read by recency: what went through today, what went wrong yesterday, how the week or month looks. I therefore want four fixed periods: today, yesterday, the last seven days and this month. That covers the usual checks without making the panel a scheduling tool. Anything more unusual still goes through the two editors.

I consider a drop-down of periods next to the editors and decide against it. A selected entry would stay on display after someone edits a date by hand, and the panel would then claim a period that the editors contradict. Keeping the two in step needs change handlers on both editors. Buttons hold no state, so the editors remain the only statement of which range is in force. `GARRERIAButton` is also already used here with exactly the properties I need.

Each button does two things: it fills both editors and then searches. Filling without searching would save only part of the work and leave the grid showing rows for a different range than the editors say until the user presses the other button. Searching without filling would be worse, because the editors would then misstate what the grid holds. Doing both in `SearchPeriod` keeps the editors and the search together.

For the search itself I call `btnFilter_Click` rather than writing the period straight onto the data object. The comment on that handler says it copies the date range and the error-only flag before reloading, and that nothing reloads unless both editors hold a date. Going through it means there is one route from the panel to the data. If another filter joins the panel later, the period buttons pick it up without further work.

That choice also settles the error-only flag. With the box ticked, a click on the seven-day button searches those seven days for errors only; with it clear, it searches all records of those days. I do not reset the box, since choosing a period says nothing about errors, and changing a tick the user has set would be a surprise. The two choices stay independent of each other.

The boundaries need a definite meaning. Seven days including today means a start six days back, not seven: on 15 May 2024 the range is 9 May to 15 May, and counting both ends gives seven dates. Using minus seven would quietly produce eight. This month runs from the first of the month to today, so on the same date it is 1 May to 15 May. I stop at today because tracking records describe messages already exchanged, and later dates add nothing.

The calendar edges come out right through `DateTime` arithmetic. On 1 March 2024, yesterday is 29 February, and the last seven days run from 24 February to 1 March. On that same day this month is a single day, 1 March to 1 March, which is correct even if it matches the button for today. The first of the month is built from the year and month of today, so January needs no special case.

Each handler reads `DateTime.Today` at the moment of the click. That matters for a form left open overnight: the editors are filled with today's date when the form is constructed, and they go on showing the old day after midnight. The button for today moves both to the actual current date. Within a handler that needs the date more than once I read it into a local, so a click right at midnight cannot combine two different days.

The values passed have no time part, since `DateTime.Today` is midnight and adding whole days keeps it there. Whether the end date counts as a full day is decided in `EInvoice_Tracking_Out_View`, and probably it does, because a range from today to today is what the form starts with. I rely on that existing behaviour instead of adding hours to the end date, which would make the buttons differ from a search by hand.

For the layout I use a second row beneath the editors. The error-only box sits at a top of 18 with a height of 25, so it ends at 43, and a row at 55 leaves a clear gap. Four buttons of 109 by 27, the first at 25 and each following one 121 further on, end at 497. The captions are Vietnamese like the existing ones, and the tab indexes follow on from the 67 of `chkError`. Whether the base form places something of its own in that part of the panel still has to be checked by opening it.

The existing behaviour stays in place. I leave the body of `btnFilter_Click` alone, so a manual range gives what it gives now, and the new fields and handlers are private, so code that opens the form has nothing to adapt to. Opening the form still does not run any of the new searches; they only happen on a click. The class description and the comment on the handler should mention the buttons, because both otherwise suggest that only `btnFilter` leads to a search.

A check should pin down the four ranges for a day in mid-month and for the first of a month, with the seven-day start exactly six days before the end. It should also confirm that both editors show the period after a click, that clearing an editor first does not stop a period button from working, since both are filled before the search, and that the error-only tick survives the click. Since the handlers read the system date, this is most easily done by hand on the form.

@@ -4,7 +4,8 @@
  * main object hands "EInvoice_Tracking_Out_View" to the base list form. It then builds the
  * columns, configures the grid and actions, restores the layout and sets both date editors to
  * today. LoadData puts a new EInvoice_Tracking_Out_View in DataObject. btnFilter_Click writes the
- * filter values onto that same object and has it reload. Opening the editor on a row shows that
+ * filter values onto that same object and has it reload. Four period buttons fill both date
+ * editors with a common range and run that same search. Opening the editor on a row shows that
  * row's DATA_IN and DATA_OUT values in a log dialog.
  */
 using DevExpress.XtraEditors;
@@ -30,6 +31,10 @@
         private GARRERIADateCom txtDay_End;
         private GARRERIAButton btnFilter;
         private GARRERIACheckCom chkError;
+        private GARRERIAButton btnToday;
+        private GARRERIAButton btnYesterday;
+        private GARRERIAButton btnLast7Days;
+        private GARRERIAButton btnThisMonth;
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Only creates and lays out the controls; no grid columns, actions, layout or default
@@ -68,6 +73,10 @@
             this.txtDay_End = new GARRERIADateCom();
             this.btnFilter = new GARRERIAButton();
             this.chkError = new GARRERIACheckCom();
+            this.btnToday = new GARRERIAButton();
+            this.btnYesterday = new GARRERIAButton();
+            this.btnLast7Days = new GARRERIAButton();
+            this.btnThisMonth = new GARRERIAButton();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.palBottom)).BeginInit();
@@ -95,6 +104,10 @@
             this.palBottom.Controls.Add(this.txtDay_Start);
             this.palBottom.Controls.Add(this.txtDay_End);
             this.palBottom.Controls.Add(this.btnFilter);
+            this.palBottom.Controls.Add(this.btnToday);
+            this.palBottom.Controls.Add(this.btnYesterday);
+            this.palBottom.Controls.Add(this.btnLast7Days);
+            this.palBottom.Controls.Add(this.btnThisMonth);
             this.palBottom.Size = new System.Drawing.Size(869, 58);
             this.palBottom.Location = new System.Drawing.Point(0, 330);
             this.palBottom.Size = new System.Drawing.Size(869, 123);
@@ -158,6 +171,50 @@
             this.chkError.Size = new System.Drawing.Size(110, 25);
             this.chkError.TabIndex = 67;
             this.chkError.Text = "Chỉ hiện lỗi";
+            // 
+            // btnToday
+            // 
+            this.btnToday.HelpText = "";
+            this.btnToday.Location = new System.Drawing.Point(25, 55);
+            this.btnToday.Margin = new System.Windows.Forms.Padding(4);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(109, 27);
+            this.btnToday.TabIndex = 68;
+            this.btnToday.Text = "Hôm nay";
+            this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
+            // 
+            // btnYesterday
+            // 
+            this.btnYesterday.HelpText = "";
+            this.btnYesterday.Location = new System.Drawing.Point(146, 55);
+            this.btnYesterday.Margin = new System.Windows.Forms.Padding(4);
+            this.btnYesterday.Name = "btnYesterday";
+            this.btnYesterday.Size = new System.Drawing.Size(109, 27);
+            this.btnYesterday.TabIndex = 69;
+            this.btnYesterday.Text = "Hôm qua";
+            this.btnYesterday.Click += new System.EventHandler(this.btnYesterday_Click);
+            // 
+            // btnLast7Days
+            // 
+            this.btnLast7Days.HelpText = "";
+            this.btnLast7Days.Location = new System.Drawing.Point(267, 55);
+            this.btnLast7Days.Margin = new System.Windows.Forms.Padding(4);
+            this.btnLast7Days.Name = "btnLast7Days";
+            this.btnLast7Days.Size = new System.Drawing.Size(109, 27);
+            this.btnLast7Days.TabIndex = 70;
+            this.btnLast7Days.Text = "7 ngày qua";
+            this.btnLast7Days.Click += new System.EventHandler(this.btnLast7Days_Click);
+            // 
+            // btnThisMonth
+            // 
+            this.btnThisMonth.HelpText = "";
+            this.btnThisMonth.Location = new System.Drawing.Point(388, 55);
+            this.btnThisMonth.Margin = new System.Windows.Forms.Padding(4);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new System.Drawing.Size(109, 27);
+            this.btnThisMonth.TabIndex = 71;
+            this.btnThisMonth.Text = "Tháng này";
+            this.btnThisMonth.Click += new System.EventHandler(this.btnThisMonth_Click);
             // 
             // FrmEInvoice_Tracking_Out_View_List
             // 
@@ -245,10 +302,44 @@
             grid.SetTextFooter(string.Empty);
         }
 
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SearchPeriod(today, today);
+        }
+        private void btnYesterday_Click(object sender, EventArgs e)
+        {
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            SearchPeriod(yesterday, yesterday);
+        }
+        private void btnLast7Days_Click(object sender, EventArgs e)
+        {
+            // Today is one of the seven days, so the period starts six days back.
+            DateTime today = DateTime.Today;
+            SearchPeriod(today.AddDays(-6), today);
+        }
+        private void btnThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SearchPeriod(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        /// <summary>
+        /// Puts the period in both date editors, so that they show the range being searched, and
+        /// then searches as btnFilter does. The error-only flag stays as the user has set it.
+        /// </summary>
+        private void SearchPeriod(DateTime dayStart, DateTime dayEnd)
+        {
+            txtDay_Start.DateTime.EditValue = dayStart;
+            txtDay_End.DateTime.EditValue = dayEnd;
+            btnFilter_Click(btnFilter, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Copies the date range and the error-only flag onto the data object before reloading. The
         /// casts assume LoadData has set DataObject to an EInvoice_Tracking_Out_View. Nothing is
-        /// reloaded unless both date editors hold a date.
+        /// reloaded unless both date editors hold a date. The period buttons also search through
+        /// this handler, after filling both editors.
         /// </summary>
         private void btnFilter_Click(object sender, EventArgs e)
         {
